The on-screen joystick turns the smallest offset from the centre into movement. A thumb resting near the middle, or a press that lands a few units off centre, makes the character creep. Each such drag also tells the other clients that the character is running. It should be possible to set, per joystick in the inspector, a dead zone around the centre. Inside it the knob still follows the finger, but the joystick reports no input and other clients see the character idle. Optionally, the output just past the dead zone should still start from zero. The default must keep today's behaviour.

Today OnDrag converts the pointer into a local point on the background image and divides it by the image size. It then builds inputvector as (x * 2 + 1, 0, y * 2 - 1) and normalises it when its magnitude exceeds 1. Only that clamp shapes the vector, so any non-zero offset, however small, comes straight out of Horizontal and Vertical. The player controller reads those two methods every frame, so a resting thumb slightly off the centre becomes a slow drift.

There is a second effect on the network. When M_BlockController is assigned, every OnDrag call that the tutorial does not stop and that maps the pointer onto the image sends RunRpc to the other clients. OnPointerDown calls OnDrag too, so even a press that lands almost exactly on the centre tells everyone else the character has started running. Locally the character barely moves. So a near-centre touch both drifts the local player and shows the remote player running.

The fix this joystick needs is a dead zone: a radius, as a fraction of the joystick's unit range, inside which the reported input is zero. I want it as a public float on the component, so each joystick in a scene can be tuned in the inspector, with a Range attribute to keep it between 0 and 0.95. The default of 0 matters. Existing scenes and the joystick built for the waiting controls get the new field at its default, and they must keep behaving exactly as now.

A radial dead zone fits better than a per-axis one. The vector is already treated radially by the magnitude clamp, and a per-axis cut would make diagonals snap to the axes. So the test is on the magnitude of the clamped vector: below the dead zone, the result is Vector3.zero. At or above it, the direction is kept.

Then there is the question of what happens just past the edge. If the vector is passed through unchanged, the output jumps from 0 straight to the dead zone value, which feels like a step. Rescaling the length from Deadzone..1 onto 0..1 removes the step but makes the rim the only place that still gives full speed. Both are reasonable, so I add a bool, RescaleOutsideDeadzone, defaulting to true. With a dead zone of 0 it has no effect, because the helper returns the vector untouched whenever the dead zone is 0 or less.

I put the logic into a private helper, ApplyDeadzone, rather than inline in OnDrag. It clamps Deadzone again at runtime, because the Range attribute only constrains the inspector and a script could still assign a value outside it. A value of 1 would otherwise divide by zero in the rescale at the rim. The rescaled length is also capped at 1 with Mathf.Min. At the boundary, where the magnitude equals the dead zone exactly, the rescale gives length 0, so the output is zero rather than a tiny vector. Because the dead zone is then positive, the magnitude is positive too, so normalized is safe.

The knob must keep following the finger even inside the dead zone, or the player gets no feedback that the press registered. So OnDrag keeps the clamped vector as a local, rawvector, and positions Joystickimage from that. Only inputvector goes through the dead zone. The comment about the knob's placement does not mention the dead zone; I reword it to say the knob follows the finger, including inside the dead zone. The example in that comment stays correct: x = 1 on a 200-wide image still places the knob 100 units right.

For the RPC I considered keeping RunRpc unconditional, but then a press inside the dead zone would still show the remote character running while the local one stands. Instead, when Deadzone is positive and inputvector came out zero, OnDrag sends IdleRpc. Otherwise it sends RunRpc as now. The Deadzone > 0 guard is deliberate. Without it, a drag that happens to land exactly on the centre with the default settings would switch from RunRpc to IdleRpc, which is a behaviour change the default must not cause. A negative Deadzone fails the guard and is treated as 0 by the helper, so the two stay consistent.

Inside the dead zone IdleRpc goes out on every drag event, just as RunRpc does outside it today. That matches the existing pattern and needs no extra state. Sending only on state changes would be a separate concern.

Horizontal and Vertical need no code change. Inside the dead zone inputvector is zero, so they already fall back to Input.GetAxis, which is what a keyboard or gamepad player would expect. I extend their summary to say so. The header comment at the top of the class says dragging sends RunRpc, which becomes incomplete, so I update it to mention the dead zone and IdleRpc.

Nothing else changes. The tutorial path in OnDrag still zeroes the vector and centres the knob before any of this runs. OnPointerUp still zeroes everything, clears Fingerid and sends IdleRpc. The finger-id helpers are untouched, so the camera's touch filtering keeps working. isJoystickmoving is still set on pointer down regardless of the dead zone, since it tracks whether the finger is on the joystick rather than whether input is non-zero.

Take a 200-unit square background and the local point (-90, 100). x becomes -90 / 200 = -0.45, so x * 2 + 1 = 0.1. y becomes 100 / 200 = 0.5, so y * 2 - 1 = 0. The raw vector is therefore (0.1, 0, 0). Today, inputvector is (0.1, 0, 0), Horizontal returns 0.1, the knob sits 10 units right and RunRpc goes out. With Deadzone 0.2, the knob still sits 10 units right, but inputvector is zero, Horizontal reads the "Horizontal" axis, and IdleRpc goes out instead.

Now take the local point (-50, 100), which gives the raw vector (0.5, 0, 0). Today and with Deadzone 0, Horizontal returns 0.5. With Deadzone 0.2 and rescaling on, the length becomes (0.5 - 0.2) / 0.8 = 0.375, so Horizontal returns 0.375. With rescaling off it returns 0.5. In all of these cases the knob sits 50 units right and RunRpc is sent.

A test should pin down four things. First, with Deadzone 0 the output and the RPC match the current code for the same points, including the exact-centre press. Second, vectors shorter than the dead zone give zero input while the knob still moves. Third, the boundary value gives zero with rescaling and the unchanged vector without it. Fourth, a value of 1 or more assigned from code is clamped rather than dividing by zero, and the rim still yields a length of 1.

@@ -1,8 +1,10 @@
 /*
  * Turns presses and drags on a background image into a joystick vector and moves the knob image to
  * match. It also records which touch began a press in static finger ids. Horizontal and Vertical
- * return the joystick value and fall back to the named input axes while it is zero. When a
- * BlockController is assigned, dragging sends RunRpc to other clients and releasing sends IdleRpc.
+ * return the joystick value and fall back to the named input axes while it is zero. An optional
+ * dead zone around the centre keeps the value at zero while the knob still follows the finger.
+ * When a BlockController is assigned, dragging sends RunRpc to other clients, dragging inside a
+ * dead zone sends IdleRpc, and releasing sends IdleRpc.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,20 @@
 
     public static bool isJoystickmoving;
 
+    /// <summary>
+    /// Fraction of the joystick radius, measured from the centre, in which the knob still follows
+    /// the finger but the joystick reports no input. 0 keeps every offset.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float Deadzone = 0f;
+
+    /// <summary>
+    /// When set, the length outside the dead zone is stretched so it starts at 0 at the edge of
+    /// the dead zone and reaches 1 at the rim. When clear, the value jumps from 0 straight to the
+    /// dead zone size. Has no effect while Deadzone is 0.
+    /// </summary>
+    public bool RescaleOutsideDeadzone = true;
+
 
     public BlockController M_BlockController;
 
@@ -31,6 +47,35 @@
 
 
     private Tutorial _Tutorialref;
+
+    /// <summary>
+    /// Applies the dead zone to a clamped joystick vector. Inside the dead zone the result is zero;
+    /// outside it the direction is kept and, with RescaleOutsideDeadzone, the length is mapped from
+    /// Deadzone..1 onto 0..1. The dead zone is clamped here as well, since code may set it past the
+    /// inspector range.
+    /// </summary>
+    private Vector3 ApplyDeadzone(Vector3 raw)
+    {
+        float deadzone = Mathf.Clamp(Deadzone, 0f, 0.95f);
+        if (deadzone <= 0f)
+        {
+            return raw;
+        }
+
+        float magnitude = raw.magnitude;
+        if (magnitude < deadzone)
+        {
+            return Vector3.zero;
+        }
+
+        if (!RescaleOutsideDeadzone)
+        {
+            return raw;
+        }
+
+        float scaled = (magnitude - deadzone) / (1.0f - deadzone);
+        return raw.normalized * Mathf.Min(scaled, 1.0f);
+    }
 
     /// <summary>
     /// A tutorial that disables the joystick keeps it centred and ignores the drag.
@@ -57,17 +102,28 @@
             touchposition.x = touchposition.x / (Bgimage.rectTransform.sizeDelta.x);
             touchposition.y = touchposition.y / (Bgimage.rectTransform.sizeDelta.y);
 
-            inputvector = new Vector3(touchposition.x * 2 + 1, 0, touchposition.y * 2 - 1);
-            inputvector = (inputvector.magnitude > 1.0f) ? inputvector.normalized : inputvector;
-
-            // The knob moves by half the image size per unit, so x = 1 on a 200-wide image places
-            // it 100 units right.
-            Joystickimage.rectTransform.anchoredPosition = new Vector3(inputvector.x * (Bgimage.rectTransform.sizeDelta.x / 2), inputvector.z * (Bgimage.rectTransform.sizeDelta.y / 2));
+            Vector3 rawvector = new Vector3(touchposition.x * 2 + 1, 0, touchposition.y * 2 - 1);
+            rawvector = (rawvector.magnitude > 1.0f) ? rawvector.normalized : rawvector;
+
+            inputvector = ApplyDeadzone(rawvector);
+
+            // The knob follows the finger, also inside the dead zone, and moves by half the image
+            // size per unit, so x = 1 on a 200-wide image places it 100 units right.
+            Joystickimage.rectTransform.anchoredPosition = new Vector3(rawvector.x * (Bgimage.rectTransform.sizeDelta.x / 2), rawvector.z * (Bgimage.rectTransform.sizeDelta.y / 2));
 
             
             if (M_BlockController)
             {
-                M_BlockController.PV.RPC("RunRpc", PhotonTargets.Others);
+                // Inside a dead zone the character stands still here, so other clients see it
+                // idle as well. Without a dead zone every drag still counts as running.
+                if (Deadzone > 0f && inputvector == Vector3.zero)
+                {
+                    M_BlockController.PV.RPC("IdleRpc", PhotonTargets.Others);
+                }
+                else
+                {
+                    M_BlockController.PV.RPC("RunRpc", PhotonTargets.Others);
+                }
             }
         }
     }
@@ -148,7 +204,7 @@
 
     /// <summary>
     /// A non-zero joystick value wins; otherwise the "Horizontal" axis is read, and Vertical does
-    /// the same with z.
+    /// the same with z. Inside the dead zone the joystick value is zero, so the axis is read.
     /// </summary>
     public float Horizontal()
     {
